A navigation suggestion only says yes or no: it is locked or it is not, completed or not. A screen that wants to tell the player why a suggestion is closed, or how close it is to done, has to repeat the star rules itself. Let a suggestion also report what is locking it (the planet itself, or too few stars), how many more stars would unlock it, and how many more would complete it. Report zero stars where no star count applies. The existing locked and completed answers must stay exactly as they are.

The suggestion already knows everything a player would want to hear, but it throws most of it away. The locked getter walks through two different causes, a locked planet and a Mastery suggestion with fewer than 3 stars, and turns both into the same true. The completed getter compares the star count with 3 or 5 and also keeps only the yes or no.

That matters because the two causes call for different advice. If the planet itself is locked, the player has to make progress elsewhere. If only Mastery is closed, the player has to earn more stars on this very planet. A caller that gets a bare true cannot tell these apart without asking the planet again, and cannot say how many stars are missing without restating the number 3 in its own code.

Take a Mastery suggestion on an unlocked, non-tutorial planet with 1 star. Today locked is true and completed is false, and that is all. With the change, locked and completed still give those values, while lockReason is NotEnoughStars, starsToUnlock is 2 and starsToComplete is 4. A screen can then word a useful hint from a single object.

Now take the case the completed comment already uses, a planet with 4 stars. The Casual suggestion is completed today and stays so, with starsToComplete at 0. The Mastery one is unlocked and not completed, and it now also says that 1 star is missing. Neither boolean moves in either example.

For the cause I prefer a small enum to a second boolean such as "planet is locked". The getter has three outcomes, namely nothing, the planet, or the stars, and an enum names each of them once. Two booleans would allow combinations that never occur. The order of the checks carries over, so a locked planet wins over a star shortage, just as it returns first today.

The rules should live in one place, so lockReason takes over the body of the present locked getter, and locked becomes the question whether the reason is anything but None. The alternative is to leave locked alone and write a parallel getter beside it. That would leave two copies of the tutorial exception, and they could drift apart the first time someone tunes the rule.

The same thought applies to the numbers. The literals 3, 3 and 5 are about to be needed for subtraction as well as comparison, so they become named constants. Casual completion and Mastery unlocking both happen to be 3, but they are separate rules, and I keep two constants so that one can change without silently dragging the other along.

For completion I want one small helper that gives the star goal for the suggestion's mode, used by both completed and starsToComplete. Casual yields 3, Mastery yields 5, and any other mode yields 0, meaning there is no goal. The completed getter has to treat that 0 explicitly as not completed. Without the check, zero or more stars would satisfy a goal of zero, and a mode that is never completed today would suddenly always be.

The subtraction also needs a floor. A Casual suggestion on a planet with 5 stars would otherwise report minus 2 missing stars. The shared helper returns 0 once the planet has reached the required count and the plain difference below it, so callers never have to clamp the value themselves.

A missing planet deserves care, because it is a legitimate state: locked and completed both return false for it now. A suggestion can be built with a level id such as "level.unknown", and the menu tests do exactly that. For such a suggestion the reason is None and both star counts are 0, and the booleans stay false. I keep the plain comparison with null and avoid the null-conditional operator, since PlanetMapNode is probably a Unity component, for which the two can differ.

When the planet itself is locked, starsToUnlock is 0 even if a Mastery suggestion also lacks stars. Saying "2 more stars" there would be misleading, since earning them would not open the planet. The reason tells the caller to talk about the planet instead. On tutorial planets the Mastery star rule does not apply, so an unlocked tutorial planet with 2 stars gives None and 0, while starsToComplete is still 3.

Zero therefore has more than one meaning for starsToComplete: the goal is reached, the planet is missing, or the mode has no goal. I considered a nullable int, but the properties here are shown through the Inspect attribute, and how that inspector draws nullable values would still have to be checked. A plain int with a comment pointing to completed for the final answer is simpler, and completed tells a reached goal apart from the other two cases.

Nothing else has to move. The navigation manager reads locked and completed as booleans and keeps getting the same values. The new values are computed on read from the planet, the mode and the star count, so they need no room in the stored suggestion data. The opening comment and the class summary should mention the additional answers, since they describe what the class works out.

Tests should pin the boundaries: Mastery at 2 and 3 stars for unlocking, Mastery at 4 and 5 and Casual at 2 and 3 for completion, each checking the boolean together with its count. Beyond those I would want a locked planet with a Mastery suggestion, a Mastery suggestion on a tutorial planet, a mode that is neither Casual nor Mastery, and an unknown level id. The mode without a goal is the most valuable of these, because it guards the one place where a zero could turn into a wrong true.

@@ -1,7 +1,8 @@
 /*
  * Describes one recommended play as a level id plus a game mode. From the star count of the
- * matching map planet it works out whether the suggestion is already completed or still locked.
- * The planet is looked up by level id on every read, so locked and completed always follow current
+ * matching map planet it works out whether the suggestion is already completed or still locked,
+ * what locks it, and how many stars are missing to unlock and to complete it.
+ * The planet is looked up by level id on every read, so all of these always follow current
  * progress. Serialize and Deserialize convert to and from NavigationSuggestionData, and the
  * constructor deserializes that data directly.
  */
@@ -18,7 +19,8 @@
 namespace BellaLix
 {
     /// <summary>
-    /// Indicates what to play next, for a single suggestion.
+    /// Indicates what to play next, for a single suggestion, and what the player still has to
+    /// reach before it is unlocked or completed.
     /// </summary>
     public class NavigationSuggestionResource : SerializableResource
     {
@@ -29,6 +31,11 @@
 
         #region Fields
 
+        // Stars a planet has to reach for each step.
+        private const int CasualCompletionStars = 3;
+        private const int MasteryUnlockStars = 3;
+        private const int MasteryCompletionStars = 5;
+
         [Inspect]
         public string levelId { get; protected set; }
         [Inspect]
@@ -48,33 +55,61 @@
         }
 
         /// <summary>
+        /// What keeps the suggestion locked, if anything.
         /// A missing planet counts as unlocked, and a locked planet locks every suggestion for it.
         /// Mastery suggestions on non-tutorial planets also stay locked until the planet has 3
         /// stars.
         /// </summary>
         [Inspect]
+        public NavigationSuggestionLockReason lockReason
+        {
+            get
+            {
+                if (planet == null)
+                {
+                    return NavigationSuggestionLockReason.None;
+                }
+
+                if (planet.planetResource.GetLocked())
+                {
+                    return NavigationSuggestionLockReason.PlanetLocked;
+                }
+
+                var starsEarned = planet.planetResource.GetStarsEarned();
+
+                if (gameMode == GameMode.Mastery && !planet.planetResource.tutorial && starsEarned < MasteryUnlockStars)
+                {
+                    return NavigationSuggestionLockReason.NotEnoughStars;
+                }
+
+                return NavigationSuggestionLockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// True when there is any lock reason.
+        /// </summary>
+        [Inspect]
         public bool locked
         {
             get
             {
-                if (planet == null)
-                {
-                    return false;
-                }
-
-                if (planet.planetResource.GetLocked())
-                {
-                    return true;
-                }
-
-                var starsEarned = planet.planetResource.GetStarsEarned();
-
-                if (gameMode == GameMode.Mastery && !planet.planetResource.tutorial && starsEarned < 3)
-                {
-                    return true;
-                }
-
-                return false;
+                return lockReason != NavigationSuggestionLockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Stars still to earn on the planet to unlock the suggestion; 0 when it is unlocked or
+        /// when the planet itself is locked, since stars alone do not help then.
+        /// </summary>
+        [Inspect]
+        public int starsToUnlock
+        {
+            get
+            {
+                return lockReason == NavigationSuggestionLockReason.NotEnoughStars
+                    ? GetMissingStars(MasteryUnlockStars)
+                    : 0;
             }
         }
 
@@ -88,29 +123,60 @@
         {
             get
             {
-                if (planet == null)
+                int completionStars = GetCompletionStars();
+                if (planet == null || completionStars == 0)
                 {
                     return false;
                 }
 
-                int starsEarned = planet.planetResource.GetStarsEarned();
-                if (gameMode == GameMode.Casual && starsEarned >= 3)
-                {
-                    return true;
-                }
-
-                if (gameMode == GameMode.Mastery && starsEarned >= 5)
-                {
-                    return true;
-                }
-
-                return false;
+                return planet.planetResource.GetStarsEarned() >= completionStars;
+            }
+        }
+
+        /// <summary>
+        /// Stars still to earn on the planet to complete the suggestion. Also 0 when the planet is
+        /// missing or the mode has no star goal; completed tells whether it is really done.
+        /// </summary>
+        [Inspect]
+        public int starsToComplete
+        {
+            get
+            {
+                return GetMissingStars(GetCompletionStars());
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Star goal of the suggested game mode; 0 when the mode has none.
+        /// </summary>
+        private int GetCompletionStars()
+        {
+            if (gameMode == GameMode.Casual)
+            {
+                return CasualCompletionStars;
+            }
+
+            return gameMode == GameMode.Mastery ? MasteryCompletionStars : 0;
+        }
+
+        /// <summary>
+        /// Stars the planet lacks to reach the given count; never negative, 0 without a planet.
+        /// </summary>
+        private int GetMissingStars(int requiredStars)
+        {
+            if (planet == null)
+            {
+                return 0;
+            }
+
+            int starsEarned = planet.planetResource.GetStarsEarned();
+            return starsEarned >= requiredStars ? 0 : requiredStars - starsEarned;
+        }
+
         #endregion
 
         #region Serializable Resource
@@ -140,6 +206,16 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What keeps a navigation suggestion locked
+    /// </summary>
+    public enum NavigationSuggestionLockReason
+    {
+        None,
+        PlanetLocked,
+        NotEnoughStars
     }
 
     /// <summary>
